When a server answers 405 to a PUT or DELETE, the request is repeated as a POST carrying an override header, but that fallback misbehaves in three ways. A DELETE repeated this way has its response body parsed, although deletes are meant to return the default value. Override mode stays on for every service on the gateway even when the repeated request fails. And once the mode is on, a PUT or DELETE still sent directly gets no fallback. Deletes should behave the same either way, only a successful fallback should switch the mode on, and every direct PUT or DELETE refused with 405 should get one fallback.

The fallback lives in GetResponse. When a response is neither OK nor NoContent, the method is PUT or DELETE, the status is 405 and HttpMethodOverride is still false, the code sets the flag, adds the override header, changes the request's method to POST and calls itself again. Three separate mistakes sit in those few lines, and they all come from treating the fallback as a side effect instead of as a property of the request being handled.

The first mistake is about deletes. The guard further down returns default(T) when request.Method equals Method.DELETE, and its comment promises that DELETE responses are never parsed. But the fallback has by then overwritten request.Method with POST, so in the recursive call the guard is false and the body goes on into the switch on AcceptType. The promise holds for a direct delete and breaks for exactly the same delete once it is tunnelled.

A concrete case: a JSON gateway, T is int, the DELETE is answered with 405, and the repeated POST is answered with 200 and the body 7. Under the present lines the caller gets 7, whereas the same server accepting DELETE directly would give 0. If the body is free text instead, the JSON reader probably throws, so a delete that succeeded on the server looks like a failure to the caller. With the new lines both routes give 0 and the body is never touched.

The second mistake is the moment at which the flag is set. HttpMethodOverride becomes true before the repeated request has even been sent. The comment on the gateway field says that such flags are seen by every service holding the same gateway object, and classes such as ItemService, ProjectService and UserService all derive from this base. One wrong guess here therefore reaches well beyond the call that made it.

Take a PUT to a resource that really does not allow it. The server answers 405 to the PUT and 405 again to the POST. Today the caller gets the error, and the flag is left on as well, although the only evidence gathered says that tunnelling did not help. With the new lines the caller gets the same error, built from the second response as before, but the flag keeps whatever value it had.

The third mistake is the flag check in the retry condition. The existing comment says it stops the recursion, but the method check already does that: after the switch to POST, the request is neither PUT nor DELETE. What the flag check really adds is a refusal to help a request that was prepared as a PUT before the flag went on. If another service's fallback succeeds in between, that PUT gets its 405 and goes straight to the error, while the same PUT a moment earlier would have been repeated.

I want the fallback to be one straight sequence at the top of GetResponse: send, and if a direct PUT or DELETE was refused with 405, turn the request into a tunnelled one, send it once more, and turn the flag on only if that second answer is a success. A plain second Execute replaces the recursion. It makes the limit of one repeat obvious from the shape of the code, and the error handling below sees whichever response came last, just as the recursive call does now.

What counts as success should be the same test that decides whether to throw, OK or NoContent, so I put it in one small helper used in both places. I considered setting the flag for any second answer other than 405, since a 404 or a 400 might mean that the override was understood. It might equally come from a server that saw an ordinary POST. Waiting for a success costs at most an extra round trip on later calls, and because the flag no longer blocks the fallback, those calls still get through.

For the delete guard, the simplest remedy would be to remember in a local variable that the request started as a DELETE. That covers the call in which the fallback happens and nothing after it. Once the flag is on, the gateway probably builds later deletes as POST with the override header from the start, and a local read at the top of GetResponse would then say POST. So I decide from the request itself: it is a delete if its method is DELETE, or if it is a POST whose override header names DELETE.

That rests on the gateway using the same header name, X-HTTP-Method-Override, when it prepares tunnelled requests. It probably does, since both sides speak to the same server, but it still has to be checked. If it used another name, the fix would still hold for the call that performs the fallback, because that header is added here. I compare name and value without regard to case, as header names are case-insensitive and a lowercase delete should not slip through.

The header name now serves both writing and reading, so it becomes a constant instead of a second literal. There is also a small trap in adding it: if a request already carries the header yet still goes out as PUT or DELETE, adding it again could put two values on the wire. The tunnelling step therefore adds the header only when none is present. What the server receives in the ordinary fallback stays as it is, a POST with the original verb in that header.

Ordinary posts need care in the other direction. A POST without the header must still have its body handed to the switch on AcceptType, and so must a tunnelled PUT, whose result callers do want. Both hold, because the check asks specifically for DELETE in the header. A GET or a POST refused with 405 gets no repeat, exactly as now, since only PUT and DELETE qualify.

Two comments need attention besides the code. The one describing the flag check and the recursion no longer fits, and the one above the delete guard should say that it covers tunnelled deletes too. The note on the gateway field gains the rule for when the flag goes on, because someone who shares a gateway between services needs to know it.

Tests should pin down the sequence with a client that returns prepared responses. A DELETE answered 405 and then 200 with body 7 must return 0 and leave the flag on. A PUT answered 405 twice must raise the error, send exactly two requests and leave a false flag false. A PUT sent with the flag already on and answered 405 must be repeated once as POST. Finally, a POST that arrives with the header set to DELETE must return the default, and one with PUT must return the parsed body.

@@ -4,6 +4,9 @@
  * bodies are deserialized as JSON or XML, depending on the gateway's accept format. It also caches
  * the calling user, looked up by UserName, which must be set before WhoAmI is first called because
  * the lookup encodes it into the request path.
+ *
+ * A PUT or DELETE that the server refuses with 405 is sent once more as a POST with an override
+ * header. A DELETE sent that way is still handled as a DELETE when its response arrives.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +23,14 @@
     {
         /// <summary>
         /// Flags set on this gateway by one service, such as the method override flag, are seen by
-        /// every service holding the same gateway object.
+        /// every service holding the same gateway object. GetResponse turns that flag on only after
+        /// a request tunnelled through POST has succeeded.
         /// </summary>
         protected RestGateway RestGateway;
+        /// <summary>
+        /// Carries the real verb of a request that is tunnelled through POST.
+        /// </summary>
+        private const string MethodOverrideHeader = "X-HTTP-Method-Override";
         /// <summary>
         /// Filled by the first WhoAmI call and never cleared, so changing UserName afterwards does
         /// not change what WhoAmI returns.
@@ -72,20 +80,20 @@
         {
             var response = RestGateway.Client.Execute(request);
 
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                // A 405 on DELETE or PUT turns on method override once on the shared gateway and
-                // retries the request tunnelled through POST. The flag check stops the retry from
-                // recursing again, and the flag stays set for later calls from every service on this gateway.
-                if (request.Method == Method.DELETE || request.Method == Method.PUT)
-                    if (response.StatusCode == HttpStatusCode.MethodNotAllowed && !RestGateway.HttpMethodOverride)
-                    {
-                        RestGateway.HttpMethodOverride = true;
-                        request.AddHeader("X-HTTP-Method-Override", request.Method.ToString());
-                        request.Method = Method.POST;
-                        return GetResponse<T>(request);
-                    }
-
+            // A 405 on a direct DELETE or PUT is retried once, tunnelled through POST. Only when
+            // that succeeds is method override turned on for later calls from every service on
+            // this gateway; a failed retry says nothing about the other resources.
+            if (ShouldTunnel(request, response.StatusCode))
+            {
+                TunnelThroughPost(request);
+                response = RestGateway.Client.Execute(request);
+
+                if (IsSuccess(response.StatusCode))
+                    RestGateway.HttpMethodOverride = true;
+            }
+
+            if (!IsSuccess(response.StatusCode))
+            {
                 // With a body, a 500 is read as a JSON-serialized Exception and any other status
                 // wraps the raw body text; with no body, a plain Exception naming the status is
                 // thrown.
@@ -104,8 +112,8 @@
             }
 
             // DELETE responses are never parsed, so callers of a delete get default(T) whatever
-            // the server sent.
-            if (request.Method == Method.DELETE)
+            // the server sent, and whether the request went out directly or tunnelled through POST.
+            if (IsDelete(request))
                 return default(T);
 
             switch (RestGateway.AcceptType)
@@ -119,6 +127,23 @@
             }
         }
 
+        private static bool IsSuccess(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// True for a direct DELETE and for a POST whose override header names DELETE.
+        /// </summary>
+        private static bool IsDelete(IRestRequest request)
+        {
+            if (request.Method == Method.DELETE)
+                return true;
+
+            return request.Method == Method.POST
+                && string.Equals(GetTunnelledMethod(request), Method.DELETE.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the current user for this API exchange
         /// </summary>
@@ -134,6 +159,37 @@
             }
             else
                 return currentUser;
+        }
+
+        /// <summary>
+        /// A tunnelled request is a POST, so it never qualifies a second time.
+        /// </summary>
+        private static bool ShouldTunnel(IRestRequest request, HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MethodNotAllowed
+                && (request.Method == Method.DELETE || request.Method == Method.PUT);
+        }
+
+        private static void TunnelThroughPost(IRestRequest request)
+        {
+            if (GetTunnelledMethod(request) == null)
+                request.AddHeader(MethodOverrideHeader, request.Method.ToString());
+
+            request.Method = Method.POST;
+        }
+
+        /// <summary>
+        /// Returns the verb named by the override header, or null when the request has none.
+        /// </summary>
+        private static string GetTunnelledMethod(IRestRequest request)
+        {
+            foreach (var parameter in request.Parameters)
+            {
+                if (parameter.Type == ParameterType.HttpHeader && parameter.Value != null
+                    && string.Equals(parameter.Name, MethodOverrideHeader, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value.ToString();
+            }
+            return null;
         }
 
         protected string EncodeString(string s)
